Every surface member this builder produces is aligned to the top with an eccentricity of 0.008, and a caller cannot choose anything else through it. Test models need slabs and walls with another system plane position or offset. Let callers set the alignment and the eccentricity separately through the builder, and keep today's values for anyone who sets neither.

CreateModel writes Alignment and EccentricityEz as literals, Member2DAlignment.Top and 0.008, while Material, Thickness, Edges, InternalNodes and ParentId on the same object come from builder fields. A caller can therefore vary the thickness but not where the surface sits relative to its system plane. Anyone who needs a centred slab, or one without an offset, has to alter the member after Build or construct it by hand, which defeats the purpose of the builder. These two values matter to data exchange because together they describe the position of the body, so it should be possible to exercise values other than the single fixed pair.

I move both literals into fields that start at the same values and have CreateModel read the fields. Two fluent methods set them, each assigning and returning this, in the same shape as the existing With methods. The double type fits what is already assigned to EccentricityEz. I leave the other fixed values, such as colour, layer and the local axis settings, as they are: they are separate concerns, and opening all of them at once would widen the builder without a clear need.

One combined method taking both values is tempting because they are related, but it would force a caller who only wants a different offset to restate the alignment. Keeping them separate has a consequence worth documenting: changing the alignment does not reset the eccentricity. A caller who wants a surface exactly on its plane has to pass zero for the offset as well. Resetting it silently would be more surprising than leaving it alone. The eccentricity goes to the model exactly as given, negative values included. I do not wrap it in a Length, since the property already accepts a plain double, and the comment should say that no conversion takes place.

Take a builder where nothing is set: the member has Top and 0.008 now, and it has Top and 0.008 afterwards, because the field initialisers carry those values. That matters because several load and connection builders create a default surface through this builder and must keep getting the same one. If a caller sets the eccentricity to -0.05, the member carries -0.05 and still Top; today there is no builder call for that, and the result is always 0.008. The summary above CreateModel names alignment and eccentricity among the values that all members from one builder share, which stops being true once they can change between builds, so it has to drop those two.

A test should pin down the defaults first, then each setter on its own, checking that the other value stays at its default. It should also build twice from one builder with a different eccentricity in between and check that the first member keeps its original value, since CreateModel creates a new object and copies the number into it.

@@ -48,6 +48,16 @@
         /// </summary>
         private Guid? parentId; 
 
+        /// <summary>
+        /// Top unless WithAlignment is called.
+        /// </summary>
+        private Member2DAlignment alignment = Member2DAlignment.Top;
+
+        /// <summary>
+        /// Independent of the alignment; only WithEccentricityEz changes it.
+        /// </summary>
+        private double eccentricityEz = 0.008;
+
         public NordevanStructuralSurfaceMemberBuilder()
         {
             // Gets a closed triangle of three nodes from QuickBuild, which is assumed to yield at
@@ -73,8 +83,7 @@
 
         /// <summary>
         /// Apart from Name, Id and the builder fields, every value here is fixed, so all members
-        /// from one builder agree on type, behaviour, layer, alignment, eccentricity, colour and
-        /// local axis settings.
+        /// from one builder agree on type, behaviour, layer, colour and local axis settings.
         /// </summary>
         protected override NordevanStructuralSurfaceMember CreateModel()
         {
@@ -82,7 +91,7 @@
                        {
                            Name = Name, Material = _material, Type = Member2DType.Membrane,
                            Behaviour = Member2DBehaviour.Stochastic, Layer = "Layer 2", Thickness = thickness,
-                           Alignment = Member2DAlignment.Top, EccentricityEz = 0.008, Color = 16711680,
+                           Alignment = alignment, EccentricityEz = eccentricityEz, Color = 16711680,
                            Shape = 0, LCSType = Member2DLCSType.EulerAnglesRotZY, LCSRotation = 1, LCSVectX = 2,
                            LCSVectY = 3, LCSVectZ = 4, Edges = _edges, Id = Id, InternalNodes = internalNodes,
                            ParentId = parentId,
@@ -138,6 +147,25 @@
         }
 
         /// <summary>
+        /// Sets the alignment only; the eccentricity keeps its current value, so a surface lying
+        /// exactly on its system plane also needs WithEccentricityEz(0.0).
+        /// </summary>
+        public NordevanStructuralSurfaceMemberBuilder WithAlignment(Member2DAlignment value)
+        {
+            alignment = value;
+            return this;
+        }
+
+        /// <summary>
+        /// The value reaches the model as given, sign included and without unit conversion.
+        /// </summary>
+        public NordevanStructuralSurfaceMemberBuilder WithEccentricityEz(double value)
+        {
+            eccentricityEz = value;
+            return this;
+        }
+
+        /// <summary>
         /// Overwrites the empty default directly, so null gives models null internal nodes.
         /// </summary>
         public NordevanStructuralSurfaceMemberBuilder WithInternalNodes(IReadOnlyList<NordevanStructuralPointConnection> value)
